The knowledge feedback dialog lets people add, edit and delete feedback, yet it leaves no diagnostic record of any of it. An edit that matches no row, or that arrives without text, is dropped silently. A delete that fails partway does not say which rows were already gone, and opening the dialog without an Id passes unnoticed.

Support staff need to see who changed which feedback on which entry, what was ignored and what failed. Records should appear under a trace source called KnowledgeFeedback, stay off until configured, and give text lengths, never the feedback itself. What the dialog does must not change.

The three handlers that change feedback call KnowledgeEntryFeedbackService and carry on. When everything works there is nothing to say who did what from this dialog, and when something does not work the handlers are just as quiet. The need is clearest in uxGridView_ManageFeedBack_RowUpdating, because two of its outcomes save nothing and tell nobody.

The first is the null case. When e.NewValues["Entry"] is null the loop simply breaks, so a user who clears the text and presses update probably sees the old text come back with no explanation. The second is the loop finishing without a match, for instance because somebody else has deleted the row in the meantime. Both look the same from outside, and neither can be told apart from a successful save afterwards.

Delete has a different gap. The rows are deleted one at a time, and CurrentEntry.Feedback is only replaced after the loop. If the second of several deletes throws, the first is already gone through the service, and the exception alone does not say how far the loop got. That count and the identifier are known only inside the loop, so the handler is the right place to record them.

CurrentEntry has a quieter one. Without an Id in the query string it builds an entry with identifier 0 and the page goes on as if that were normal. Feedback added there would be tied to entry 0. I do not want to alter that fallback here, but a warning makes a badly formed link findable. I also warn when the service hands back null for a given Id, since the next use of the entry would then fail without naming the number. I have not checked whether the service returns null or throws for an unknown entry; if it throws, that warning simply never fires.

For the mechanism I consider the page's own Trace property first, since it is already there on any Page. It belongs to page tracing, though, which is tied to single requests and usually off in production, so it suits a developer looking at one page more than support asking what happened yesterday. A TraceSource goes to whatever listeners the configuration names, has its own level switch, and is off by default when nothing is configured. Existing installations therefore write nothing until someone enables KnowledgeFeedback. The program's audit service does write the text "Feedback entry added.", but that is an audit trail, and whether it covers edits, deletes or dropped updates from this dialog still has to be checked. Diagnostics should not be mixed into it in any case.

One helper, TraceFeedback, puts the entry identifier and the representative's identifier in front of every message, so the handlers state only what is particular to them. It asks the switch first and returns at once if the level is not wanted, which means neither the entry nor the representative is looked up for a message nobody reads. The getter must not use this helper: it reads CurrentEntry, and while _entry is still null that would lead straight back into the getter. Those two warnings go to the source directly, and a comment says why.

The levels follow the outcome. A completed add, edit or delete is Information, an edit that saves nothing is Warning, and a service call that throws is Error. A delete with nothing selected is also Information, because it is harmless but explains a user who says the link does nothing. Failures are recorded in a catch that ends with a bare throw, so the same exception continues to whatever handles it today with its stack trace intact.

Feedback can hold customer details, so the messages give its length and not its content. For the same reason the error messages carry the exception's type name but not its message, which could in principle quote a value. The full exception still travels on, so nothing is lost to the existing error handling. For a new item I leave out its own identifier, because I am not sure that Save fills it in on the object; entry, representative, rating and length are enough to find it.

Take a delete on entry 7 by representative 3 with rows 12 and 15 selected, where the service throws an InvalidOperationException on 15. At present the exception leaves the handler and nothing notes that 12 is gone. With the source enabled there is "Knowledge entry 7, representative 3: deleted feedback 12." followed by "Knowledge entry 7, representative 3: deleting feedback 15 failed after 1 deleted (System.InvalidOperationException).", and then the same exception leaves the handler.

Take an update for key 12 whose new Entry is null. Now the loop breaks and the handler ends. Afterwards the handler still saves nothing, but the warning reads "edit of feedback 12 not saved, no text was submitted." If 12 is not in the collection at all, the warning says that it is not in this entry's feedback. To keep those two apart I let the matched paths return, so only a loop that runs to its end reaches the last warning. Nothing else follows the loop, so returning has the same effect as breaking. The key is passed to that warning as it stands and not parsed again, so an empty collection still never parses it.

Some practical points remain. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings are worth a look. Once the source is enabled, a listener that throws could interrupt a handler after its save, which is the ordinary price of a trace listener and does not arise while the source is off. In the delete loop I parse each selected value once, ahead of the try, so that a malformed value throws as it does now and only real numbers reach the messages.

A test should attach a listener to the source and pin down the partial delete, with one Information record, one Error naming the right row and count, and the original exception passing through. It should cover the null edit and the unmatched edit as two distinct warnings with no call to Save. It should also confirm that a successful add reports the rating and length without the text, and that with the switch off no record is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Fenvolia.cSupport.Entities;
@@ -34,6 +35,11 @@
 		/// on each postback.
 		/// </summary>
 		private KnowledgeEntry _entry = null;
+		/// <summary>
+		/// Diagnostics for this dialog. The source is off until a switch level is configured for
+		/// its name; messages carry identifiers and text lengths, never the feedback text.
+		/// </summary>
+		private static readonly TraceSource FeedbackTrace = new TraceSource("KnowledgeFeedback");
 		#endregion
 
 		#region protected Properties
@@ -54,9 +60,13 @@
 					if (Request.QueryString["Id"] != null)
 					{
 						this._entry = Fenvolia.cSupport.Services.KnowledgeEntryService.Get(int.Parse(Request.QueryString["Id"]), knowledgeLS);
+						// Traced directly, because TraceFeedback reads this property itself.
+						if (this._entry == null)
+							FeedbackTrace.TraceEvent(TraceEventType.Warning, 0, "Knowledge entry {0} was not found.", int.Parse(Request.QueryString["Id"]));
 					}
 					else
 					{
+						FeedbackTrace.TraceEvent(TraceEventType.Warning, 0, "Feedback dialog opened without an Id, using knowledge entry 0.");
 						// Without an Id, an entry with identifier 0 is created using the same span
 						// instead of being fetched.
 						this._entry = new KnowledgeEntry(0, knowledgeLS);
@@ -115,15 +125,30 @@
 			KnowledgeEntryFeedbackCollection newFeedback = new KnowledgeEntryFeedbackCollection();
 			// Copy our current feedback to our <COLLECTION>
 			newFeedback.Merge( CurrentEntry.Feedback );
+			// Counts the completed deletes, so a failure can report how far the loop got
+			int deletedCount = 0;
 			// Journey the selected rows
 			foreach ( string identifier in uxGridView_ManageFeedBack.RowSelector.SelectedValues )
 			{
 				// Each selected row value is parsed as an identifier, deleted through the service,
 				// then removed from the copy via a new instance holding only that identifier.
-				KnowledgeEntryFeedbackService.Delete( new KnowledgeEntryFeedback( int.Parse( identifier ),  CurrentEntry.Feedback.LoadSpan ) );
+				int feedbackId = int.Parse( identifier );
+				try
+				{
+					KnowledgeEntryFeedbackService.Delete( new KnowledgeEntryFeedback( feedbackId, CurrentEntry.Feedback.LoadSpan ) );
+				}
+				catch ( Exception ex )
+				{
+					this.TraceFeedback( TraceEventType.Error, "deleting feedback {0} failed after {1} deleted ({2}).", feedbackId, deletedCount, ex.GetType().FullName );
+					throw;
+				}
+				deletedCount++;
+				this.TraceFeedback( TraceEventType.Information, "deleted feedback {0}.", feedbackId );
 				// Remove the deleted items from the datasource
-				newFeedback.Remove( new KnowledgeEntryFeedback( int.Parse( identifier ) ) );
-			}
+				newFeedback.Remove( new KnowledgeEntryFeedback( feedbackId ) );
+			}
+			if ( deletedCount == 0 )
+				this.TraceFeedback( TraceEventType.Information, "delete requested with no feedback selected." );
 			// Clear all the checkboxes
 			this.uxGridView_ManageFeedBack.RowSelector.ClearSelectedRows( uxGridView_ManageFeedBack );
 			// Update our current Entry
@@ -199,7 +224,16 @@
 			entry.SupportRepresentative = new SupportRepresentative( CurrentRepProxyService.SupportRepresentative.Identifier );
 			entry.KnowledgeEntry = new KnowledgeEntry( CurrentEntry.Identifier );
 			entry.Customer = new Customer();
-			KnowledgeEntryFeedbackService.Save( entry );
+			try
+			{
+				KnowledgeEntryFeedbackService.Save( entry );
+			}
+			catch (Exception ex)
+			{
+				this.TraceFeedback(TraceEventType.Error, "adding feedback failed ({0}).", ex.GetType().FullName);
+				throw;
+			}
+			this.TraceFeedback(TraceEventType.Information, "added feedback with rating {0} and {1} characters of text.", entry.Rating, entry.Entry.Length);
 			// The saved item is added to the cached collection, so the rebind and UpdateRating
 			// reflect it without reloading the entry.
 			this.CurrentEntry.Feedback.Add( entry );
@@ -291,15 +325,30 @@
 				if (kef.Identifier == int.Parse(e.Keys["Identifier"].ToString()))
 				{
 					// We will offer users the chance to "blank" out some items
-					if (e.NewValues["Entry"] == null) break;
+					if (e.NewValues["Entry"] == null)
+					{
+						this.TraceFeedback(TraceEventType.Warning, "edit of feedback {0} not saved, no text was submitted.", kef.Identifier);
+						return;
+					}
 					// Assign the new value
 					kef.Entry = e.NewValues["Entry"].ToString();
 					// Save to the database
-					KnowledgeEntryFeedbackService.Save( kef );
+					try
+					{
+						KnowledgeEntryFeedbackService.Save( kef );
+					}
+					catch (Exception ex)
+					{
+						this.TraceFeedback(TraceEventType.Error, "saving feedback {0} failed ({1}).", kef.Identifier, ex.GetType().FullName);
+						throw;
+					}
+					this.TraceFeedback(TraceEventType.Information, "edited feedback {0}, now {1} characters of text.", kef.Identifier, kef.Entry.Length);
 					// Don't continue on in our loop, finish updating
-					break;
-				}
-			}
+					return;
+				}
+			}
+			// Only reached when no row matched the key
+			this.TraceFeedback(TraceEventType.Warning, "edit of feedback {0} not saved, it is not in this entry's feedback.", e.Keys["Identifier"]);
 		}
 		#endregion
 
@@ -338,6 +387,23 @@
 		}
 		#endregion
 		
+		#region private void TraceFeedback(TraceEventType eventType, string format, params object[] args)
+		/// <summary>
+		/// Write a diagnostic message prefixed with the current entry and representative
+		/// </summary>
+		/// <param name="eventType">Severity of the message</param>
+		/// <param name="format">Message format, without any feedback text</param>
+		/// <param name="args">Values for the format</param>
+		private void TraceFeedback(TraceEventType eventType, string format, params object[] args)
+		{
+			// Look nothing up for a message that would not be written
+			if (!FeedbackTrace.Switch.ShouldTrace(eventType)) return;
+			string message = string.Format("Knowledge entry {0}, representative {1}: {2}",
+				CurrentEntry.Identifier, CurrentRepProxyService.SupportRepresentative.Identifier, string.Format(format, args));
+			FeedbackTrace.TraceEvent(eventType, 0, message);
+		}
+		#endregion
+
 		#region private void SwitchGrids()
 		/// <summary>
 		/// Toggle the manage grid and the manage-free grid
